When one of the keyboard-shortcut smoke checks fails, the exception leaves temporary state behind. If a remapping check on the throwaway runtime window fails, that window stays open and owned by the caller's window, while its model is disposed underneath it. If the pending-edit check fails, the caller's instructions box keeps the test-only Explicit binding and the typed test text, so later edits no longer reach the model. The failure should still surface with the same message, but the runtime window should always close and the instructions box and edited case should always be reset.

The smoke run has two sections that set up state they tear down only on the happy path. The first opens a second `MainWindow` over a throwaway `MainViewModel` that lives in a `using` block. It then runs three `HandleShortcut` checks, and `runtime.Close()` is the last statement of the block. The second swaps the binding on the caller's `CaseInstructions` box for one with `UpdateSourceTrigger.Explicit`, types into it, and presses Alt+D. Only after its check passes does it write `storedInstructions` back into `Cases[0]` and rebind the box with `PropertyChanged`. Every check in both sections reports failure by throwing `InvalidOperationException`, so a failed check jumps straight past that cleanup.

Take the runtime window first. Suppose Alt+E does not move the selection to `Cases[1]`. The method throws "Remapped or disabled action ignored." and `runtime.Close()` never runs. The exception leaves the `using` block, which disposes `runtimeModel`, but the window built on it stays visible and stays owned by the caller's `window`. The caller probably does not expect a stray owned window bound to a disposed model once the smoke run has failed. With the change, the checks sit in a `try` and `runtime.Close()` sits in its `finally`, inside the `using`. The window therefore closes before the model is disposed, whether or not a check throws, and the exception then propagates with the same message.

The pending-edit section is worse for the caller, because it changes the caller's own window. Suppose Alt+D does not flush the pending binding. The method throws "Shortcut lost the active edit." The instructions box still shows "Unsaved keyboard edit" and still carries the Explicit binding. From then on, anything typed into that box never reaches `SelectedCase.Instructions` unless something updates the source explicitly. With the change, the steps from expanding the instructions expander through the final check run in a `try`. The `finally` assigns `storedInstructions` to `Cases[0].Instructions` and rebinds the box with `PropertyChanged`. The rebinding pulls the text back from the model, so the test text disappears and normal two-way editing returns.

I keep the setup statements outside the `try` where nothing needs undoing if they throw. `runtime.Show()` stays before the runtime block's `try`. The Explicit `SetBinding` and the read of `storedInstructions` stay before the pending-edit `try`. The `finally` needs `storedInstructions`, and it is declared above the `try`, so it is in scope. The comment that opens the pending-edit section still describes what the Explicit trigger does. The old comment about rebinding after the check would become misleading, so I replace it with one that says the reset also happens on failure.

I considered one `try`/`finally` around the whole method that also restores `first` as the selected case. That would re-indent nearly the whole file. It would also mix the cleanup of three unrelated pieces of state in one place, where the cleanup for each is hard to read next to the code that set it up. Keeping each `finally` next to the state it undoes is clearer. Restoring the caller's selection after a failure stays out of scope. The selection is changed only by direct assignment and normal navigation, so a different selected case after a failure is a far smaller disturbance than a dead binding or a stray window.

I also considered `catch` blocks that clean up and rethrow. A bare `finally` does the same job with less code, and the exception, its type and its message reach `FeatureSmoke` exactly as today. The success path is unchanged. The runtime window closes at the same point, the instructions are restored and the box is rebound in the same order, and the tooltip check and the selection restore still follow.

The failure cases need some thought. If "Test needs a pending binding." fires, Alt+D was never pressed. `Cases[0].Instructions` no longer equals `storedInstructions`, so assigning it again restores it, and the rebinding shows that value in place of the typed text. If the flush worked but a later statement failed, the `finally` reverts the case text just as the happy path does. If `HandleShortcut` itself throws in either section, the same cleanup runs, which is the behaviour I want.

One risk is an exception thrown from inside a `finally`, which would hide the original one. `Close` on a window that is open and `SetBinding` on a live text box are very unlikely to throw. This is the same code that runs on the success path today, so that risk is the same as now.

A regression test should force one failure in each section and then inspect the caller's window. One way to force it is to point the runtime window at settings where Next is not Alt+E. Another is to use a window whose Alt+D handler skips flushing. After the expected exception, the test should assert that the runtime window is no longer among `window.OwnedWindows`. It should also assert that the binding on the instructions box uses `UpdateSourceTrigger.PropertyChanged`, and that `Cases[0].Instructions` equals the text it held before the run. A passing run should still leave exactly the state it leaves today.

The header comment lists what the smoke run does and mentions only the selection restore. I add one sentence there saying that the runtime window is closed and that the edited case and the instructions binding are reset even when a check fails. That sentence keeps the summary accurate about which state is cleaned up on failure.

@@ -4,7 +4,8 @@
  * and drives a second MainWindow built on that file. It then checks that Validate rejects bad
  * mappings, that an unreadable file falls back to defaults, and saves a PNG of the settings
  * window. Finally, it drives the caller's window through navigation, held-key, pending-edit and
- * tooltip checks, and restores that window's selected case.
+ * tooltip checks, and restores that window's selected case. The runtime window is closed, and
+ * the edited case and the instructions binding are reset, even when a check fails.
  */
 global using System;
 global using System.Windows;
@@ -39,15 +40,23 @@
         {
             MainWindow runtime = new MainWindow(runtimeModel, restoreDraft: false, recoverOnStartup: true, shortcutSettingsPath: file) { Owner = window };
             runtime.Show();
-            // The checks below index Cases[1], so the fresh workspace must provide at least two
-            // cases.
-            runtimeModel.SelectedCase = runtimeModel.Cases[0];
-            // Alt+D is the Next shortcut on the caller's window, as checked below; here it must be
-            // unhandled because Next was remapped to Alt+E.
-            if (runtime.HandleShortcut(Key.D, ModifierKeys.Alt, false)) { throw new InvalidOperationException("Old mapping is still active."); }
-            runtime.HandleShortcut(Key.E, ModifierKeys.Alt, false);
-            if (!ReferenceEquals(runtimeModel.SelectedCase, runtimeModel.Cases[1]) || runtime.HandleShortcut(Key.X, ModifierKeys.Alt, false)) { throw new InvalidOperationException("Remapped or disabled action ignored."); }
-            runtime.Close();
+            // The window is closed in the finally block, so a failed check does not leave it open
+            // over a model that the using block is about to dispose.
+            try
+            {
+                // The checks below index Cases[1], so the fresh workspace must provide at least two
+                // cases.
+                runtimeModel.SelectedCase = runtimeModel.Cases[0];
+                // Alt+D is the Next shortcut on the caller's window, as checked below; here it must be
+                // unhandled because Next was remapped to Alt+E.
+                if (runtime.HandleShortcut(Key.D, ModifierKeys.Alt, false)) { throw new InvalidOperationException("Old mapping is still active."); }
+                runtime.HandleShortcut(Key.E, ModifierKeys.Alt, false);
+                if (!ReferenceEquals(runtimeModel.SelectedCase, runtimeModel.Cases[1]) || runtime.HandleShortcut(Key.X, ModifierKeys.Alt, false)) { throw new InvalidOperationException("Remapped or disabled action ignored."); }
+            }
+            finally
+            {
+                runtime.Close();
+            }
         }
 
         var duplicate = custom;
@@ -107,19 +116,26 @@
         // With the Explicit trigger, typed text stays in the TextBox only, so the model keeps the
         // old instructions; the next check confirms this before the shortcut is tried.
         textBox.SetBinding(TextBox.TextProperty, new Binding("SelectedCase.Instructions") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-        window.InstructionsExpander.IsExpanded = true;
-        window.Activate();
-        textBox.Focus();
-        System.Windows.Input.Keyboard.Focus(textBox);
-        textBox.Text = "Unsaved keyboard edit";
-        if (model.SelectedCase.Instructions != storedInstructions) { throw new InvalidOperationException("Test needs a pending binding."); }
-        window.HandleShortcut(Key.D, ModifierKeys.Alt, false);
-        // Cases[0] is read instead of SelectedCase because Alt+D has moved the selection. The edit
-        // must have been pushed to the case it was typed into.
-        if (model.Cases[0].Instructions != "Unsaved keyboard edit") { throw new InvalidOperationException("Shortcut lost the active edit."); }
-        model.Cases[0].Instructions = storedInstructions;
-        // The TextBox is rebound with PropertyChanged updates after the pending-edit check.
-        textBox.SetBinding(TextBox.TextProperty, new Binding("SelectedCase.Instructions") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+        try
+        {
+            window.InstructionsExpander.IsExpanded = true;
+            window.Activate();
+            textBox.Focus();
+            System.Windows.Input.Keyboard.Focus(textBox);
+            textBox.Text = "Unsaved keyboard edit";
+            if (model.SelectedCase.Instructions != storedInstructions) { throw new InvalidOperationException("Test needs a pending binding."); }
+            window.HandleShortcut(Key.D, ModifierKeys.Alt, false);
+            // Cases[0] is read instead of SelectedCase because Alt+D has moved the selection. The edit
+            // must have been pushed to the case it was typed into.
+            if (model.Cases[0].Instructions != "Unsaved keyboard edit") { throw new InvalidOperationException("Shortcut lost the active edit."); }
+        }
+        finally
+        {
+            // The case is reset and the TextBox rebound with PropertyChanged updates even when a
+            // check above fails, so the caller's editor is not left holding the pending binding.
+            model.Cases[0].Instructions = storedInstructions;
+            textBox.SetBinding(TextBox.TextProperty, new Binding("SelectedCase.Instructions") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+        }
         // The Next button's tooltip must show its current shortcut.
         if (!(window.NextCaseButton.ToolTip ?? "").ToString()!.Contains("Alt+D")) { throw new InvalidOperationException("Shortcut hint missing."); }
         model.SelectedCase = first;
